When a formatter name is not registered, the lookup answers null and nothing more. A one-letter slip, a missing prefix and a name in the wrong case all look the same as a formatter that does not exist, so whoever reports the failure cannot help the template author. For a name that finds no type, code in the assembly should be able to ask which registered names come closest: full names, at most three, nearest first, and none when nothing is reasonably close. The existing lookup must keep returning exactly what it returns today, including null for unknown names.

The lookup has two outcomes. Either the store contains the string and the registered type comes back, or it does not and the method returns null. The comment above the null return says so openly and even uses a misspelled name, one ending in TOUPER, as its illustration. Null is a fair answer to "which type is this", but it discards the one useful thing the table knows at that moment, which is what the caller probably meant.

The table is the right place to answer the follow-up question, because nothing else holds the list of names. A caller wanting to build a helpful message would have to keep a second copy of that list, and it would drift as soon as a formatter is registered. So I want a second entry point beside FindFormatterType, called FindSimilarNames, that takes the failed name and returns the nearest registered ones.

I do not want FindFormatterType itself to become forgiving. If it resolved a near miss to a type, a typo would silently run a formatter that nobody asked for. FormatterRegistry assigns the result of FindFormatterType straight to a variable, and it keeps getting the same type or the same null. Suggestions are for people to read, so they belong in a separate call.

The first obstacle is that the table has to be walked. This code uses the store in only three ways: h, ContainsKey and K. None of these gives me the keys, and whether KeyValueStore offers some enumeration would still have to be checked. Its order would matter too, so I prefer not to lean on it. I keep the names in a list of my own, filled as each one is registered.

The way to fill that list without disturbing the long registration block is a small private class, FormatterTable, that owns both the store and the list and exposes the same three member names. Every registration call then compiles unchanged, and a newly registered formatter becomes available as a suggestion with no second step to forget. The alternative, a separate array of names next to the registrations, is exactly the duplicate list I am trying to avoid. Deriving from KeyValueStore would depend on how that class is declared, so composition is safer.

For closeness I use edit distance, counting an inserted, deleted or replaced letter as one step. I also count two swapped neighbouring letters as one step, since that is a very common typing slip and plain edit distance charges two for it. ADDSTYEL is then one step from ADDSTYLE. I considered offering names that merely contain the typed text, but a fragment as short as IS would match a whole family of checks and say nothing about what was meant.

Only the part after the last dot is compared, in upper case. All keys share one long prefix, so measuring whole strings would make the allowance depend on text that carries no information. Cutting at the last dot also handles a missing or misspelled prefix with no special case. The upper-casing is invariant, so it does not vary with the culture of the machine.

The allowance is a third of the length of the typed part, and never less than one. Take the name ending in TOUPER. Today it gives null and that is all there is. With the change it still gives null from FindFormatterType, while FindSimilarNames sees six letters, allows two steps, and finds TOUPPER at distance one, returned with its full prefix so that it can be pasted as it stands.

A second example shows ties. A prefixed ADS has three letters, so one step is allowed. ABS and ADD are each one replacement away, while AND is two away and is left out. Equal distances keep registration order, so ABS precedes ADD. The comment in the block already asks for alphabetical order to keep duplicates visible; that order now also decides ties, and the comment should say so.

A distance of zero deserves its own rule. If someone passes plain ISLEAP, the lookup returns null because the keys carry the prefix, yet the letters are perfect. Listing other names beside it would only add noise, so in that case the one matching name is returned alone. The same rule covers a name whose only fault is its case.

Some inputs should yield an empty list. A name that is actually registered needs no advice, and FindSimilarNames discovers this by calling FindFormatterType first, which also guarantees that the table has been filled even if no lookup has happened before. A name that ends in a dot leaves nothing to compare. A string with no near neighbour stays empty rather than receiving a poor guess. Very long input costs little, because any name whose length differs by more than the allowance is skipped before a distance matrix is allocated.

First use needs some care. The static field is assigned before the registrations run, so a thread arriving during that short window can already see a partly filled table and get null. This change neither repairs nor widens that; a suggestion asked for in the same window may likewise be incomplete. I walk the names by index rather than with foreach, so that a list still growing does not invalidate an enumerator. Making the first fill safe across threads is a separate piece of work.

Some comments have to move with the code. The header calls FindFormatterType the single entry point, which stops being true. The note about a formatter with no registration should add that it is never suggested either, and the summary of FindFormatterType should point readers holding a null to the new method. The remark that setting the field to null rebuilds the table stays correct, since the names live in the same object as the store.

Tests should pin the visible contract: TOUPER with its prefix gives the TOUPPER name alone, ADS gives ABS then ADD, ADDSTYEL gives ADDSTYLE, and unprefixed ISLEAP gives exactly one full name. A registered name and a long nonsense string should both give an empty list, and no result should exceed three entries. One test should call FindSimilarNames before any lookup, and another should confirm that FindFormatterType still returns null for the misspelled names, because that is the behaviour existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Maps full formatter names to the System.Type that implements each one, building the table lazily
- * the first time any name is looked up. FindFormatterType is the single entry point: it fills the
- * shared static store on first use, then answers with the registered type or null. The store lives
+ * the first time any name is looked up. FindFormatterType is the main entry point: it fills the
+ * shared static table on first use, then answers with the registered type or null. For a name that
+ * yields null, FindSimilarNames returns the registered names that come closest to it. The table lives
  * in a static field, so every later call skips the registration block and goes straight to the
  * lookup. Several names resolve to subclasses that declare no members of their own, which lets one
  * implementation answer to more than one name.
@@ -9,6 +10,7 @@
 namespace Formatters
 {
 	using System;
+	using System.Collections.Generic;
 
 	internal class FormatterLookup
 	{
@@ -17,13 +19,19 @@
 		/// null check below is the only trigger for registration, so setting this field back to
 		/// null would rebuild the whole table on the next lookup.
 		/// </summary>
-		private static KeyValueStore<string, System.Type> formatterTypes = null;
+		private static FormatterTable formatterTypes = null;
+
+		/// <summary>
+		/// The most names FindSimilarNames returns; a longer list stops being a useful hint.
+		/// </summary>
+		private const int MaxSimilarNames = 3;
 
 		/// <summary>
 		/// Returns the implementing type, not an instance, for a name such as
 		/// "MELMETRO.FORMATTERS.ISLEAP"; nothing in this method constructs or evaluates a
 		/// formatter. Every key is registered in uppercase with the full "MELMETRO.FORMATTERS."
-		/// prefix, and the name passed here is compared against those strings.
+		/// prefix, and the name passed here is compared against those strings. When the result is
+		/// null, FindSimilarNames tells which registered names the caller may have meant.
 		/// </summary>
 		public static System.Type FindFormatterType(string functionName)
 		{
@@ -33,14 +41,15 @@
 			{
 				// The arguments to each h call below are a full formatter name and the type this
 				// method returns for it; a formatter with no line here falls through to the null
-				// return at the end.
-				formatterTypes = new KeyValueStore<string, System.Type>();
+				// return at the end and is never offered by FindSimilarNames.
+				formatterTypes = new FormatterTable();
 				
 				// This must contain a list of all custom formatters
 				
 				formatterTypes.h("MELMETRO.FORMATTERS.ABS", typeof(AbsFormatter));
 				// Keys are listed in alphabetical order; keeping that order when inserting a new
-				// name places any duplicate key next to the existing one.
+				// name places any duplicate key next to the existing one. It is also the order in
+				// which FindSimilarNames returns names that are equally close.
 				formatterTypes.h("MELMETRO.FORMATTERS.ADD", typeof(AddFormatter));
 				formatterTypes.h("MELMETRO.FORMATTERS.ADDSTYLE", typeof(AddStyleFormatter));
 				formatterTypes.h("MELMETRO.FORMATTERS.AND", typeof(AndFormatter));
@@ -227,7 +236,8 @@
 			}
 		
 			// An unknown or misspelled name, such as "MELMETRO.FORMATTERS.TOUPER", yields null
-			// instead of an exception, so null is a normal result of this method.
+			// instead of an exception, so null is a normal result of this method. A near miss is
+			// never resolved here; FindSimilarNames is what leads from TOUPER to TOUPPER.
 			if (!(((formatterTypes.ContainsKey(functionName)))))
 			{
 				return null;
@@ -237,5 +247,163 @@
 			// key the store has already reported as present.
 			return formatterTypes.K(functionName);
 		}
+
+		/// <summary>
+		/// Returns the full registered names closest to a name that FindFormatterType does not
+		/// know, nearest first and at most MaxSimilarNames of them. The list is empty when the name
+		/// is registered or when nothing is reasonably close. Only the part after the last dot is
+		/// compared, in uppercase, so a wrong prefix or wrong case does not hide a match.
+		/// </summary>
+		public static IList<string> FindSimilarNames(string functionName)
+		{
+			List<string> similarNames = new List<string>();
+
+			// This lookup also fills the table when no name has been looked up before.
+			if (FindFormatterType(functionName) != null)
+			{
+				return similarNames;
+			}
+
+			string wanted = GetShortName(functionName).ToUpperInvariant();
+			if (wanted.Length == 0)
+			{
+				return similarNames;
+			}
+
+			// One slip is always allowed, and longer names may contain more of them.
+			int maxDistance = System.Math.Max(1, wanted.Length / 3);
+
+			// Holds the distance of the entry at the same index in similarNames.
+			List<int> distances = new List<int>();
+			IList<string> names = formatterTypes.Names;
+
+			for (int i = 0; i < names.Count; i++)
+			{
+				string candidate = GetShortName(names[i]);
+
+				// The distance is never smaller than the difference in length, so these names
+				// can be skipped without measuring them.
+				if (System.Math.Abs(candidate.Length - wanted.Length) > maxDistance)
+				{
+					continue;
+				}
+
+				int distance = GetEditDistance(wanted, candidate);
+				if (distance == 0)
+				{
+					// Only the prefix or the case was wrong, so no other name is worth offering.
+					similarNames.Clear();
+					similarNames.Add(names[i]);
+					return similarNames;
+				}
+
+				if (distance > maxDistance)
+				{
+					continue;
+				}
+
+				// Insert behind every entry that is as close or closer, which keeps equally close
+				// names in registration order.
+				int position = distances.Count;
+				while (position > 0 && distances[position - 1] > distance)
+				{
+					position--;
+				}
+
+				distances.Insert(position, distance);
+				similarNames.Insert(position, names[i]);
+			}
+
+			if (similarNames.Count > MaxSimilarNames)
+			{
+				similarNames.RemoveRange(MaxSimilarNames, similarNames.Count - MaxSimilarNames);
+			}
+
+			return similarNames;
+		}
+
+		/// <summary>
+		/// Returns the part after the last dot, or the whole name when it contains no dot.
+		/// </summary>
+		private static string GetShortName(string name)
+		{
+			return name.Substring(name.LastIndexOf('.') + 1);
+		}
+
+		/// <summary>
+		/// Counts the single-letter insertions, deletions and replacements, and the swaps of two
+		/// neighbouring letters, needed to turn one string into the other.
+		/// </summary>
+		private static int GetEditDistance(string left, string right)
+		{
+			// costs[i, j] is the distance between the first i letters of left and the first j
+			// letters of right.
+			int[,] costs = new int[left.Length + 1, right.Length + 1];
+
+			for (int i = 0; i <= left.Length; i++)
+			{
+				costs[i, 0] = i;
+			}
+
+			for (int j = 0; j <= right.Length; j++)
+			{
+				costs[0, j] = j;
+			}
+
+			for (int i = 1; i <= left.Length; i++)
+			{
+				for (int j = 1; j <= right.Length; j++)
+				{
+					int replacement = left[i - 1] == right[j - 1] ? 0 : 1;
+					int cost = System.Math.Min(costs[i - 1, j] + 1, costs[i, j - 1] + 1);
+					cost = System.Math.Min(cost, costs[i - 1, j - 1] + replacement);
+
+					if (i > 1 && j > 1 && left[i - 1] == right[j - 2] && left[i - 2] == right[j - 1])
+					{
+						cost = System.Math.Min(cost, costs[i - 2, j - 2] + 1);
+					}
+
+					costs[i, j] = cost;
+				}
+			}
+
+			return costs[left.Length, right.Length];
+		}
+
+		/// <summary>
+		/// Keeps the registered names in order beside the store that maps them to types. The
+		/// members share the store's names, so a registration line reads the same for both.
+		/// </summary>
+		private class FormatterTable
+		{
+			private readonly KeyValueStore<string, System.Type> types = new KeyValueStore<string, System.Type>();
+			private readonly List<string> names = new List<string>();
+
+			public IList<string> Names
+			{
+				get { return names; }
+			}
+
+			public void h(string name, System.Type type)
+			{
+				// A name registered twice is still listed only once.
+				if (!types.ContainsKey(name))
+				{
+					names.Add(name);
+				}
+
+				types.h(name, type);
+			}
+
+			public bool ContainsKey(string name)
+			{
+				return types.ContainsKey(name);
+			}
+
+			public System.Type K(string name)
+			{
+				return types.K(name);
+			}
+		}
 	}
 }
